Predictions always weigh only the three newest matching past cases, and they treat "Price" and "price" as different columns. Neither can be changed. Someone with a long, consistent history cannot let more of it count, someone who wants the latest choice to win cannot ask for that, and sources that differ only in header casing lose their column-specific history.

Let calling code choose, per predictor, how many recent cases count and whether column name casing matters. A case count below one should be refused with a clear exception. Without any choice, predictions must stay exactly as they are, and so must the stored file.

Predict works through three filters, from same profiled type and column name, to same column name, to same profiled type. Each one sorts its matches by Time from newest to oldest, takes the first few and asks ExtractFromListMaxCountEntry for the most frequent transformation. Two decisions are baked into that. The local variable take is fixed at 3, and the column names are trimmed and then compared with a plain Equals, which is case-sensitive.

Both are sensible defaults, but they are policy rather than mechanics. A window of three reacts quickly when a user changes their mind, and it also lets two recent exceptions outvote a long habit. Exact casing keeps two columns named ID and id apart, and it also separates Price from price when one export simply capitalises its headers differently. The right answer depends on where the data comes from, which the calling code knows and this class does not.

The window is easiest to see with an example. Suppose the matching history for a column, newest first, is A, A, B, B, B. Under the present lines the list is cut to A, A, B, and the result is A with a count of 2. With a depth of five the whole list is counted and the result is B with a count of 3. With a depth of one only the newest A remains, so the latest choice always decides. None of these is wrong; today only the first can be had.

For casing, take stored cases under the column name Price and a new column price with the same profiled type. If price itself has no history, the first filter finds nothing now, and so does the second, because "Price".Equals("price") is false. The answer then comes from the third filter, which looks at the newest cases of that profiled type in any column at all. The history that describes the column best gets no preference there over unrelated columns. With case ignored, the first filter matches the Price cases and their own majority decides.

I make both choices properties of the instance. PredictionPath is already configured that way, so this follows how the class is set up today. Passing them into the prediction methods instead would touch signatures inherited from AbstractPythia, which probably has other implementations, and it would make every call repeat a decision that normally holds for the lifetime of the predictor. A second constructor takes both values for callers that know them up front, and it chains to the parameterless one so the path is still set in one place.

The parameterless constructor keeps its body and its meaning. The depth field starts at DefaultHistoryDepth, which is 3, and the casing property starts as false, so an untouched instance filters, sorts and cuts just as it does now. I make the constant public so that a caller who offers the depth as a setting can show or restore the normal value without copying the number.

A depth of zero or less needs a decision. Take with such a value yields an empty sequence, every filter would look as if it had no matches, and Predict would return null for everything. That is indistinguishable from having no history, so a bad setting would hide as a missing prediction. The setter therefore throws an ArgumentOutOfRangeException for anything below one. Because the new constructor assigns through the property, it gets the same check and cannot leave an invalid predictor behind. There is no upper limit, since a depth larger than the history simply counts everything that matches.

The three filter lines repeat the same tail of sorting, selecting, taking and listing. Were I to leave that in place, the new depth would have to be read in three spots and could drift apart later. I move the tail into NewestChoices, which receives the observations and the predicate, so each filter line states just what it matches. The order of the operations stays as it is: filter, sort by Time descending, project to the transformation, then cut. Cutting before sorting would take the oldest lines of the file, so that order matters.

The name comparison appears in the first two filters, and these must agree. If only one of them ignored case, the narrow filter could miss a column that the wider one accepts, and the profiled type would be disregarded for no reason. IsSameColumn holds the comparison for both. It trims both sides as now and uses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal is what the present Equals does, so the default result is identical, and the ordinal variant without case avoids answers that depend on the machine's culture.

I considered adding a further filter that tries exact casing first and falls back to loose casing. It would help the Price example without a switch, but it would alter predictions for people who never asked for it, and it would lengthen the chain with more steps to explain. A switch that is off by default leaves that judgement to the caller. When it is on, ID and id share one history, which is exactly what the caller has requested, and the property comment says so.

A larger window makes ties more interesting. The counting method describes ties as going to the type reached first, which is easy to read as the newest type winning. With at most three entries that reading holds, because a tie can only occur at a count of one. With four entries, A, B, B, A reaches a count of two for B before A gets its second vote, and since a type must strictly exceed the maximum, B stays. I keep that rule, since changing it would be a separate matter, but I word the comment precisely and add this example.

Equal timestamps deserve a thought as well. OrderByDescending is a stable sort, so cases with the same Time keep the order in which they were read. That is true now and remains true, but at a depth of one it decides the outcome. A test that checks the newest choice should therefore write cases with clearly different times instead of adding two in quick succession.

Nothing about the stored lines needs to change. Both settings act only when existing observations are evaluated, so a predictor with a depth of ten and one with the default can use the same history, and switching a setting takes effect at the next prediction without converting anything. The settings are not saved either; whoever creates the predictor supplies them again. They are plain properties without locking, meant to be set before use rather than during a prediction on another thread.

Tests should pin the defaults first: a depth of 3, case respected, and the A, A, B, B, B history giving A. The same history should give B at a depth of five and A at a depth of one. A Price history should reach a price column through the name filters only when case is ignored, checked once with equal profiled types and once with different ones so that both name filters are covered. Finally, zero and a negative depth should throw from the property and from the constructor, and A, B, B, A at a depth of four should give B.

@@ -4,7 +4,10 @@
  * MakePrediction and MakePredictions read the whole file back through ReadObservations, then
  * Predict picks the most frequent transformation among the newest matching lines. One lock object
  * serialises the file append and the file read within an instance. The file location comes from
- * PredictionPath, which the constructor sets.
+ * PredictionPath, which every constructor sets. HistoryDepth and IgnoreColumnNameCase tune how
+ * Predict evaluates the stored lines: how many of the newest matches are counted, and whether
+ * column names that differ only in casing belong together. Neither setting affects what is
+ * written to the file.
  */
 #region using
 using System;
@@ -29,6 +32,23 @@
             PredictionPath = App.Paths.Predictions;
         }
 
+        /// <summary>
+        /// Creates a predictor that evaluates the stored cases with the given settings instead of
+        /// the defaults.
+        /// </summary>
+        /// <param name="historyDepth">
+        /// Number of newest matching cases that are counted, at least one.
+        /// </param>
+        /// <param name="ignoreColumnNameCase">
+        /// True if column names that differ only in casing share their past cases.
+        /// </param>
+        public TransformationTypePythia(int historyDepth, bool ignoreColumnNameCase) : this()
+        {
+            // Assigning through the property rejects a depth below one here as well.
+            HistoryDepth = historyDepth;
+            IgnoreColumnNameCase = ignoreColumnNameCase;
+        }
+
         #endregion
 
         #region methodes
@@ -211,28 +231,26 @@
         /// <summary>
         /// Tries three filters from narrowest to widest and returns the first that matches
         /// anything: same profiled type and column name, then same column name only, then same
-        /// profiled type only. Column names are trimmed and compared case-sensitively. Returns null
-        /// when none of the three filters match.
+        /// profiled type only. Only the newest HistoryDepth matches of each filter are counted.
+        /// Column names are compared by IsSameColumn, which respects IgnoreColumnNameCase. Returns
+        /// null when none of the three filters match.
         /// </summary>
         private TransformationTypeTarget Predict(List<Observation> observations, TransformationTypeFeatures features)
         {
-            // Only the newest three matches of each filter are counted.
-            var take = 3;
-
             // all observation filtered by features.ProfType and features.ColumnName from latest to old must have at least one entry
-            var list = observations.Where(o => o.ProfiledType == features.ProfiledType.Type && o.ColumnName.Trim().Equals(features.ColumnName.Trim())).OrderByDescending(o => o.Time).Select(ob => ob.TransformType).Take(take).ToList();
+            var list = NewestChoices(observations, o => o.ProfiledType == features.ProfiledType.Type && IsSameColumn(o, features));
             TransformationTypes favorite;
             // A non-zero count means the filtered list had at least one entry, so this filter
             // gives the answer.
             if (ExtractFromListMaxCountEntry(out favorite, list) != 0) return new TransformationTypeTarget(favorite);
 
             // all observation filtered by features.ColumnName from latest to old must have at least one entry
-            list = observations.Where(o => o.ColumnName.Trim().Equals(features.ColumnName.Trim())).OrderByDescending(o => o.Time).Select(ob => ob.TransformType).Take(take).ToList();
+            list = NewestChoices(observations, o => IsSameColumn(o, features));
             TransformationTypes favoriteFromFeaturesColumnName;
             if (ExtractFromListMaxCountEntry(out favoriteFromFeaturesColumnName, list) != 0) return new TransformationTypeTarget(favoriteFromFeaturesColumnName);
 
             // all observation filtered by features.ProfType from latest to old must have at least one entry
-            list = observations.Where(o => o.ProfiledType == features.ProfiledType.Type).OrderByDescending(o => o.Time).Select(ob => ob.TransformType).Take(take).ToList();
+            list = NewestChoices(observations, o => o.ProfiledType == features.ProfiledType.Type);
             TransformationTypes favoriteFromFeaturesProfType;
             if (ExtractFromListMaxCountEntry(out favoriteFromFeaturesProfType, list) != 0) return new TransformationTypeTarget(favoriteFromFeaturesProfType);
 
@@ -240,10 +258,34 @@
         }
 
         /// <summary>
+        /// Collects the transformations of all matching cases, newest first and at most
+        /// HistoryDepth of them. The list is empty when nothing matches.
+        /// </summary>
+        private List<TransformationTypes> NewestChoices(List<Observation> observations, Func<Observation, bool> matches)
+        {
+            return observations.Where(matches)
+                .OrderByDescending(o => o.Time)
+                .Select(o => o.TransformType)
+                .Take(HistoryDepth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the trimmed column names, with or without regard to casing depending on
+        /// IgnoreColumnNameCase. The comparison never depends on the current culture.
+        /// </summary>
+        private bool IsSameColumn(Observation observation, TransformationTypeFeatures features)
+        {
+            var comparison = IgnoreColumnNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return observation.ColumnName.Trim().Equals(features.ColumnName.Trim(), comparison);
+        }
+
+        /// <summary>
         /// Returns the highest occurrence count and puts the most frequent type in res; an empty or
         /// null list gives 0 and None. Because a type must strictly exceed the current maximum,
-        /// ties go to the type reached first. With a newest-first list [A, B, A] the result is A
-        /// with count 2. With [A, B, C] it is A, the newest, with count 1.
+        /// ties go to the type that gets to the highest count first. With a newest-first list
+        /// [A, B, A] the result is A with count 2. With [A, B, C] it is A, the newest, with count 1.
+        /// With [A, B, B, A], which needs a HistoryDepth above three, it is B with count 2.
         /// </summary>
         private int ExtractFromListMaxCountEntry(out TransformationTypes res, List<TransformationTypes> types)
         {
@@ -285,12 +327,48 @@
             set => _path = Path.Combine(value, _filename);
         }
 
+        /// <summary>
+        /// False by default, so "Price" and "price" are different columns. If true, they share
+        /// their past cases in every filter that looks at the column name. Columns that are told
+        /// apart by casing alone are then mixed as well.
+        /// </summary>
+        public bool IgnoreColumnNameCase { get; set; }
+
+        /// <summary>
+        /// How many of the newest matching cases are counted for a prediction. With 1 the latest
+        /// choice always wins; a larger value gives long-standing habits more weight. A value above
+        /// the number of matching cases counts all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int HistoryDepth
+        {
+            get => _historyDepth;
+            set
+            {
+                // Without any case to count, every prediction would silently come out empty.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HistoryDepth), value, "At least one past case has to be counted.");
+                }
+
+                _historyDepth = value;
+            }
+        }
+
         #endregion
 
         #region members
 
         private string _path;
         private string _filename = "transformation_data.txt";
+
+        /// <summary>
+        /// The HistoryDepth of a predictor that was not told otherwise.
+        /// </summary>
+        public const int DefaultHistoryDepth = 3;
+
+        private int _historyDepth = DefaultHistoryDepth;
+
         /// <summary>
         /// The lock belongs to each instance, so two instances writing the same file don't block
         /// each other.
